Log rows read back from the database always have their date and object id parsed with whatever culture the current machine uses. A row stored as "25/12/2023 10:00:00" fails on an en-US machine, and "12/05/2023" is read as the wrong day. Callers should be able to say which culture the stored text uses. When they don't, the current behaviour must stay exactly as it is.

The constructor that rebuilds a record from a database row takes every column as a string. It turns sDate into Date with Convert.ToDateTime(sDate) and sObjId into ObjectId with Convert.ToInt32(sObjId). Both overloads use the current culture. The text in the row, though, was produced by whichever machine and culture wrote it. The two only match when the reader runs under the same regional settings as the writer. Nothing in the constructor lets a caller close that gap, so a log viewer on a differently configured workstation either throws FormatException or gets a silently wrong date.

The fix belongs in this constructor, because that is where the strings are interpreted. I will add an optional trailing IFormatProvider parameter, oProvider, defaulting to null, and pass it to Convert.ToDateTime(string, IFormatProvider) and Convert.ToInt32(string, IFormatProvider). Both overloads treat a null provider as the current culture. Existing calls with eight strings therefore compile unchanged and behave exactly as today, including the test that builds a row from DateTime.Today.ToString(). IFormatProvider lives in System, which the file already imports, so no new using is needed. Callers who want a fixed culture can pass CultureInfo.InvariantCulture or a specific CultureInfo from their own side.

I considered an exact-format string with DateTime.ParseExact. That would force every caller to know the precise pattern, and it would change the behaviour for the default path. A provider is the lighter knob, and it matches what the Convert calls already accept. Loosening the Enum.Parse calls is a separate concern. Callers depend on "Nowhere" raising ArgumentException, so those calls stay as they are.

Concrete cases: with sDate "25/12/2023 10:00:00" under an en-US current culture, the current code throws FormatException. With oProvider set to the es-ES culture, Date becomes 25 December 2023 at 10:00. With "12/05/2023" under en-US, the current code yields 5 December. Passing es-ES yields 12 May. For sObjId "40000" the provider makes no difference and ObjectId is still 40000. A null sObjId still gives 0, because Convert.ToInt32(null, provider) returns 0 just like the one-argument form.

The comment beside the date conversion describes the current culture as the only source of parsing rules, so both comments need updating to mention oProvider. The XML doc also gets a param entry for the new argument. Tests should pin down that the eight-argument call still parses DateTime.Today.ToString() and "40000" as before. They should also check that an explicit culture reads a day-first date correctly even when the thread culture is month-first. Malformed text must still throw FormatException whether or not a provider is passed.

@@ -141,12 +141,20 @@
         /// <param name="sObjState"></param>
         /// <param name="sEvent"></param>
         /// <param name="sMess"></param>
-        public LogEventArgs(string sDate, string sSrc, string sLogType, string sObjDen, string sObjId, string sObjState, string sEvent, string sMess) 
+        /// <param name="oProvider">
+        /// Culture in which sDate and sObjId were written. When null, the current culture is used,
+        /// so rows are read exactly as before.
+        /// </param>
+        /// <remarks>
+        /// Pass the culture of the machine that stored the rows (for example CultureInfo.InvariantCulture)
+        /// when the reader may run under different regional settings than the writer.
+        /// </remarks>
+        public LogEventArgs(string sDate, string sSrc, string sLogType, string sObjDen, string sObjId, string sObjState, string sEvent, string sMess, IFormatProvider oProvider = null) 
         {
             Number = Seq++;
-            // Convert.ToDateTime parses with the current culture and throws FormatException on
-            // text it cannot read.
-            Date = Convert.ToDateTime(sDate);
+            // Convert.ToDateTime parses with oProvider, or with the current culture when oProvider
+            // is null, and throws FormatException on text it cannot read.
+            Date = Convert.ToDateTime(sDate, oProvider);
             ToBeShown = true;
             AlreadyShown = false;
             // Rows read back are marked as already saved and written; only AlreadyShown stays
@@ -157,8 +165,10 @@
             // both give Source.Server, while "server" throws ArgumentException.
             Src = (Source)Enum.Parse(typeof(Source), sSrc);
             miLogType = (LogType)Enum.Parse(typeof(LogType), sLogType);
-            // Convert.ToInt32 turns null into 0 and throws FormatException on non-numeric text.
-            ObjectId = Convert.ToInt32(sObjId);
+            // Convert.ToInt32 turns null into 0 and throws FormatException on non-numeric text;
+            // the sign characters it accepts come from oProvider, or from the current culture when
+            // oProvider is null.
+            ObjectId = Convert.ToInt32(sObjId, oProvider);
             ObjState = sObjState;
             ObjDen = sObjDen;
             miEvent = (Event)Enum.Parse(typeof(Event), sEvent);
